When someone moves quickly through a mail list, the pane can end up showing an item that is no longer selected. Each selection loads on its own in the background, and nothing makes an earlier load give way to a later one. A slow load can also refill a pane that has just been emptied or hidden. We want the pane to settle on the latest selection, or stay empty when that was the last request, without spending time on items already passed over. Visibility rules and the reporting of failed loads should stay as they are.

The weakness sits at the end of SelectItem. Once IsVisible is settled, the method hands a closure to DoAndHandleAsCriticalExceptionInBackground, and that closure builds a link from the item and gives it to the control. Apart from the CustomPane instance, it captures the item and nothing else. When it finally runs, it has no way of knowing whether that item is still the one the user is looking at, so it writes to the control regardless.

The helper's name says the work happens in the background, and I assume it probably uses pool threads, so two quick selections may overlap or finish in either order. Building a link means reading an Outlook object, and what the control does with the link probably takes longer still. The time a load needs therefore varies from item to item, and the last load to finish decides what the pane shows.

ClearSelection has the same problem from the other side. It calls SelectItem with null on the control directly, on the thread of whoever asked for it. A load started a moment earlier is not told about this, and when it completes it puts the item back. CustomPanesManager passes an empty array to SelectItems to empty the pane and also sets IsVisible to false, so clearing is an ordinary path here and not a rare one.

Take mail A, which is slow to load, followed at once by mail B, which is fast. Under the present lines both closures run to the end. B's reaches the control first, A's arrives later, and the pane shows A while the list has B selected. Under the new lines, selecting B replaces the current request. If A's load has not begun, it finds that its request is outdated and returns without building a link. If A's load is already inside the control, B's load waits for it and then writes B. Either way the pane ends on B.

Now take mail A followed by an empty selection. Today the control receives null, then A's load finishes and A is back in the pane. With the change, ClearSelection marks the wanted content as empty before it touches the control. A load that is still queued sees this and returns. A load already inside the control notices it on the way out and clears the control once more. The final state is an empty pane in both cases.

The core of the design is one reference, _currentRequest, which holds the content wanted last. Each load carries its own LoadRequest and compares it by reference. I prefer this to comparing the items themselves, because someone can go from A to B and back to A. Item comparison would then treat the first, outdated load of A as valid again, whereas two distinct request objects keep the order unambiguous. A counter would give the same order but would need a second field to say that the latest wish was an empty pane, and the two could be read out of step. One volatile reference carries both facts.

Knowing which request is current is not enough by itself, since a load can pass the check and be overtaken while the control is working. That is why loads also take _loadLock around the check and the write. With the lock in place, a newer load can only write after the older one has left, so the newer content is always the last to land. I check the request a second time after the link is built, because that step may take a while and there is no point in passing on a link nobody wants.

I deliberately keep ClearSelection away from that lock. It is called when the pane is hidden, which happens on the application dispatcher, and a load inside the control may well need that same thread to update the user interface. If the dispatcher waited for the lock while the load waited for the dispatcher, Outlook would hang. This is the reason for the second clear at the end of a load: the clearing side never waits, and the load tidies up after itself. The field comment states the rule so that nobody adds the lock there later.

An alternative is a single worker with a pending slot and a flag that says it is running. It avoids having several background calls wait on a lock, but the flag has to be reset on every path, including the case where the helper never runs the action at all. A flag left set would stop the pane from loading anything for the rest of the session. With the request comparison there is no such state to get stuck, and the waiting calls return almost immediately once the lock is free, because all but the newest are outdated.

The case where the pane ends up hidden needs a decision as well. Today nothing is started then, but an earlier load carries on into the hidden control. I set the current request to empty in that branch, so a queued load is dropped and a running one clears the control when it ends. The visibility decision itself is untouched: the new branch only runs after IsVisible has been assigned and read back.

Errors keep their route. The call that does the loading stays inside the same try and catch, which opens the bug report window, and the catch sits outside the lock so that an open window does not hold up later selections. The second clear goes in a finally block, because a load that fails halfway may still have put something into the control. One difference follows from the purpose: an item whose load never starts can no longer report a failure. A load that was under way when it was overtaken still does.

Dispose gets one small addition. It sets the current request to null before the pane is taken apart, so queued loads regard themselves as outdated. I use null and not the empty request here on purpose, since the empty request would ask a running load to clear the control, and by then that control may already be disposed. This does not promise that a running load never meets a disposed control, which is possible today as well.

One assumption still has to be checked: that the control's SelectItem finishes its work before it returns. If it starts further background work of its own, the lock only orders the starts, and the control would need its own rule for late results. Even then the queued loads are dropped and the starts are in the right order, so the result is probably no worse than today.

A test should pin down the order and not the timing. With a control stand-in that can be held inside SelectItem, I would start A, hold it, select B, release A and expect B as the last content. I would also start A, hold it, send an empty selection, release A and expect null last. A third case queues A, B and C while the first is held and expects B never to reach the control. A fourth goes from A to B and back to A, and expects A at the end.

@@ -4,9 +4,10 @@
  * restores its width and dock position from PanesSettings, and writes them back whenever they
  * change. SelectItems passes the first selected item to SelectItem. SelectItem turns it into a
  * link with GetItemLink, works out visibility from the settings, the pin state, the link itself
- * and a per-explorer closed flag, and then loads the link into the control. The
- * _visibleChangedByCode flag keeps visibility changes made by this class from being stored as user
- * choices.
+ * and a per-explorer closed flag, and then loads the link into the control in the background.
+ * _currentRequest holds the content wanted last, so a load that is overtaken by a later selection
+ * or by a clear does not decide what the pane shows in the end. The _visibleChangedByCode flag
+ * keeps visibility changes made by this class from being stored as user choices.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,18 @@
 
         private LinkedTaskUserControl _control;
 
+        /// <summary>
+        /// Held while a background load checks its request and writes to the control, so two loads
+        /// never overlap. ClearSelection must not take it: it can run on the dispatcher thread,
+        /// and a running load may need that thread to finish.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// The content wanted last. A load whose request is no longer this one is outdated. Null
+        /// before the first selection and after Dispose.
+        /// </summary>
+        private volatile LoadRequest _currentRequest;
+
         private readonly ISettingsProvider<PanesSettings> _settingsProvider;
         /// <summary>
         /// Cached copy from ReloadSettings, read by the constructor and SelectItem; within this
@@ -185,6 +198,10 @@
 
         private void ClearSelection()
         {
+            // The request is replaced before the control is cleared. A load that is still queued
+            // then finds itself outdated, and one that is already running clears the control again
+            // when it ends.
+            _currentRequest = LoadRequest.Empty;
             _control?.SelectItem(null);
         }
 
@@ -217,21 +234,76 @@
                 newVisible = false;         
             }
             IsVisible = newVisible;
-            // The item is loaded only when the pane ends up visible. It runs in the background
-            // with a fresh link, and any error opens the bug report window.
+            // The item is loaded only when the pane ends up visible. Otherwise an earlier load that
+            // has not finished is given up, because a hidden pane has no use for it.
             if (IsVisible)
-                _logger.DoAndHandleAsCriticalExceptionInBackground(() =>
-                {
-                    try
-                    {
-                        _control?.SelectItem(GetItemLink(item));
-                    }
-                    catch (Exception e)
-                    {
-                        Evtalix.Framework.Ui.ReportABugListener.ShowReportBugWindow(e);
-                    }
-                },
-                    "SelectItem", false, false);
+            {
+                StartLoad(item);
+            }
+            else
+            {
+                _currentRequest = LoadRequest.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Makes the item the wanted content of the pane and loads it in the background. Any error
+        /// opens the bug report window.
+        /// </summary>
+        private void StartLoad(object item)
+        {
+            var request = new LoadRequest(item);
+            // Set before the background work starts, so every earlier load is outdated from here on
+            // and the new one finds its own request.
+            _currentRequest = request;
+            _logger.DoAndHandleAsCriticalExceptionInBackground(() =>
+            {
+                try
+                {
+                    LoadItem(request);
+                }
+                catch (Exception e)
+                {
+                    // Outside _loadLock, so an open report window does not hold up later loads.
+                    Evtalix.Framework.Ui.ReportABugListener.ShowReportBugWindow(e);
+                }
+            },
+                "SelectItem", false, false);
+        }
+
+        /// <summary>
+        /// Loads the item of the request with a fresh link, unless a later selection or a clear has
+        /// taken its place.
+        /// </summary>
+        private void LoadItem(LoadRequest request)
+        {
+            lock (_loadLock)
+            {
+                if (_currentRequest != request)
+                {
+                    return;
+                }
+                var link = GetItemLink(request.Item);
+                // Building the link can take a while, so the request is checked again.
+                if (_currentRequest != request)
+                {
+                    return;
+                }
+                try
+                {
+                    _control?.SelectItem(link);
+                }
+                finally
+                {
+                    // ClearSelection does not wait for a running load, so its effect may just have
+                    // been overwritten. A later selection needs nothing here: its own load is
+                    // waiting for the lock.
+                    if (_currentRequest == LoadRequest.Empty)
+                    {
+                        _control?.SelectItem(null);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -281,8 +353,8 @@
 
         public virtual void SelectItems(System.Collections.Generic.IList<object> items, bool force = false)
         {
-            // An empty selection clears the control's item but leaves the pane's visibility as it
-            // is.
+            // An empty selection clears the control's item and overrides any load still under way,
+            // but leaves the pane's visibility as it is.
             if (!items.Any())
             {
                 ClearSelection();
@@ -311,6 +383,25 @@
             }
         }
 
+        /// <summary>
+        /// One wanted content of the pane. Requests are compared by reference, so selecting the
+        /// same item twice gives two requests, and only the later one counts.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+            /// <summary>
+            /// Stands for a pane that should show nothing. It is never loaded itself.
+            /// </summary>
+            public static readonly LoadRequest Empty = new LoadRequest(null);
+
+            public LoadRequest(object item)
+            {
+                Item = item;
+            }
+
+            public object Item { get; }
+        }
+
         public void Dispose()
         {
             // A second call returns at once. Because disposed is set in finally, a Dispose that
@@ -323,6 +414,9 @@
             {
                 try
                 {
+                    // Outdates every queued load. Null and not Empty, so that a running load does
+                    // not try to clear a control that is being disposed.
+                    _currentRequest = null;
                     // Keeps the visibility change caused by removing the pane from being stored as
                     // a user choice.
                     _visibleChangedByCode = true;
